A schedule time in the afternoon can silently turn into the same hour in the morning on 12-hour systems. When the time-format check runs while the schedule control or its form is hidden, it wrongly decides the time is shown in 24-hour form and re-reads the hour without its AM/PM marker. A time set as 17:30 becomes 05:30. The shown time should survive format checks whether the control is visible or not.

CheckTimeFormat works out two things. The system format comes from the culture's short time pattern. The current display format comes from `meridienLabel.Visible`. When the two differ, ChangeTimeFormat calls `SetTime(GetTime())`. GetTime reads the hour, minute and meridien labels using `curTimeFormat`. SetTime writes them back in `sysTimeFormat` and shows or hides the meridien label. The weak point is `meridienLabel.Visible`. In WinForms that getter also returns false whenever any parent is hidden, so it only reports the label's real state once the control is on screen. Before then CheckTimeFormat always concludes h24, even right after `meridienLabel.Show()`.

Take a 12-hour culture with the control not yet shown. SetTime(17:30) writes "05", "30" and "PM" and shows the meridien label. A later hidden CheckTimeFormat sets `curTimeFormat` to h24, sees it differ from h12, and calls ChangeTimeFormat. GetTime follows the h24 branch and ignores "PM", giving 05:30. SetTime then writes "05" and "AM". With the new lines, SetTime records that the labels are now in `sysTimeFormat`. The hidden check keeps that recorded h12, finds no mismatch, and GetTime still returns 17:30. When the control is shown, the label's visibility stays authoritative, exactly as today. The existing test, which shows the control before SetTime(17:30), CheckTimeFormat and GetTime, keeps passing.

I considered dropping the visibility check altogether and trusting `curTimeFormat` everywhere. However, the constructor probably calls CheckTimeFormat before any SetTime has run. At that point `curTimeFormat` holds only its initial value, which need not match the designer state of the meridien label. Today that first hidden check yields h24, and I want to keep that. So I add a flag that becomes true once SetTime has written the labels. CheckTimeFormat falls back to the recorded format only when the control is hidden and that flag is set. In every other case it reads the label as before.

Only SetTime and CheckTimeFormat need to change. ChangeTimeFormat already sets `curTimeFormat = sysTimeFormat` after its `SetTime(GetTime())`. That line becomes redundant but stays correct, and the GetTime inside it still decodes with the old format, which is what the conversion needs. GetTime is unchanged. It now simply reads a `curTimeFormat` that matches how the labels were last written. Callers that do `SetTime(...)` and then `GetTime()` while loading a schedule, before the control appears, also get the time they stored. The saved SCHDATE value and the INI writes keep their format.

A test should build the control without showing its form, switch the thread culture to one whose short time pattern starts with "h", and call SetTime with 17:30. It should then call CheckTimeFormat and assert that GetTime returns 17:30 rather than 5:30. A second case should repeat this with a morning hour, to show that AM times are untouched.

@@ -293,7 +293,16 @@
             hourLabel.Text = hour < 10 ? "0" + hour.ToString() : hour.ToString();
             minLabel.Text = dateTime.Minute < 10 ? "0" + dateTime.Minute.ToString() : dateTime.Minute.ToString();
             meridienLabel.Text = dateTime.Hour >= 12 ? "PM" : "AM";
-        }
+            curTimeFormat = sysTimeFormat;
+            timeLabelsFormatKnown = true;
+        }
+
+        /// <summary>
+        /// True once SetTime has written the time labels, so curTimeFormat
+        /// holds the format they are shown in.
+        /// </summary>
+        private bool timeLabelsFormatKnown = false;
+
         public DateTime GetTime()
         {
             DateTime dtNow = DateTime.Now;
@@ -628,10 +637,15 @@
             else
                 sysTimeFormat = timeFormat.h24;
 
-            if (meridienLabel.Visible)
-                curTimeFormat = timeFormat.h12;
-            else
-                curTimeFormat = timeFormat.h24;
+            //meridienLabel.Visible also reads false while this control or its form is hidden,
+            //so in that case trust the format SetTime last wrote the labels in.
+            if (this.Visible || !timeLabelsFormatKnown)
+            {
+                if (meridienLabel.Visible)
+                    curTimeFormat = timeFormat.h12;
+                else
+                    curTimeFormat = timeFormat.h24;
+            }
 
             if (curTimeFormat != sysTimeFormat)
             {
